A certificate keeps its name and description for only one language. The language is fixed by whatever IsJp was when SetInfo ran. If IsJp is switched afterwards, CertName and CertDesp return empty strings, so a list built after a language switch shows blank names and descriptions.

The class should hold Chinese and Japanese text side by side. It should be possible to fill both languages or add one later without touching the ID, pass state or level. When the chosen language has no text, the other language's text should be shown instead.

Today the class has four text fields: m_CnName, m_JpName, m_CnDesp and m_JpDesp. SetInfo writes its name and desp into the pair chosen by IsJp. CertName and CertDesp read the pair chosen by IsJp at read time. The doc comment on SetInfo spells out the trap: if IsJp is flipped after SetInfo, the getters read the other pair, which still holds the "" defaults. The class has room for two languages but no way to fill more than one. Its only writer always picks a single pair.

The form that lists certificates probably fills its ListView from CertName and its description boxes from CertDesp. A language switch that only toggles IsJp on existing objects would leave those blank. Callers cannot fix this themselves, because the fields are private and there is no way to reach the other pair.

I want two things. First, writers that can fill both languages, or one language on its own, without resetting CertID, the pass flag or LoveLev. Second, reads that fall back to the other language when the preferred one is empty.

For the writers, I am keeping the existing five-argument SetInfo exactly as callers use it. I am adding a seven-argument overload that takes cnName, cnDesp, jpName and jpDesp along with the ID, pass state and level. The two overloads differ in parameter count, so every existing call still binds to the old one. I am also adding SetLangText(jp, name, desp), which writes only one language's pair, and HasLangText(jp), so a caller can check whether a language is filled before relying on it.

The old SetInfo then becomes a thin wrapper. It sets CertID, calls SetLangText(IsJp, name, desp), and sets m_IsPass and m_LoveLev. The fields it writes and the order in which it writes them do not change. It just no longer duplicates the branch.

For the reads, CertName and CertDesp go through a private static helper, PickText(preferred, other). It returns the preferred text when that is not null or empty. Otherwise it returns the other language's text if that is non-empty. If both are empty it returns the preferred value unchanged.

That last rule matters for compatibility. An object that was only ever filled through the old SetInfo, with IsJp left unchanged, reads exactly as before. That includes the case where a caller passed null as the name: the result is still null, not "". I considered always returning "" when both are empty. I rejected it because that would quietly change what the getters return in a case no caller asked to change.

An alternative the code suggests is to store the text once and ignore IsJp, which would remove the trap entirely. But IsJp is public and the getters are meant to choose a language. Collapsing the pairs would lose the second language for anyone who fills both.

Another option is to make flipping IsJp copy text between the pairs. That would overwrite real translations, so I prefer the fallback on read, which writes nothing.

Some examples. Take a new object with IsJp false, then SetInfo(3, "A", "dA", true, 1), then IsJp set to true. Today CertName returns "" and CertDesp returns "". With the new getters, m_JpName is "" and m_CnName is "A", so CertName returns "A" and CertDesp returns "dA".

Now call the new overload with cnName "A", cnDesp "dA", jpName "B" and jpDesp "dB". With IsJp true, CertName gives "B". With IsJp false, it gives "A". Switching back and forth loses nothing.

If the same object later gets SetLangText(true, "", ""), CertName with IsJp true falls back to "A". HasLangText(true) reports false.

Edge cases. Null and empty are treated alike for the fallback, via String.IsNullOrEmpty, which lives in System and is already imported. HasLangText looks only at the name, not the description. A certificate with a name but no description still counts as present, since the name is what the list shows.

The new overload assigns whatever it is given, including null, matching how the old SetInfo treats its arguments. PassPrompt, IsPass, LoveLev and ExamList are untouched.

Two comments need updating. The file header currently says IsJp decides which fields CertName and CertDesp read; it should say IsJp sets the preferred language and mention the fallback. The SetInfo doc comment claims that flipping IsJp yields empty defaults, which will no longer be true, so it needs rewriting.

Tests should pin down the following. An old-style SetInfo followed by an IsJp flip returns the original text. Both languages set through the overload return the right one for each IsJp value. SetLangText leaves CertID, IsPass and LoveLev alone. A null name with nothing else set still reads back as null.

@@ -1,7 +1,9 @@
 /*
- * Holds one certificate's ID, its name and description in Chinese or Japanese, its pass state, a
- * level value and its exam list. IsJp decides which language's fields SetInfo writes and which
- * ones CertName and CertDesp read.
+ * Holds one certificate's ID, its name and description in Chinese and/or Japanese, its pass state,
+ * a level value and its exam list. IsJp decides which language's fields SetInfo writes and which
+ * language CertName and CertDesp prefer; when the preferred language has no text, they fall back
+ * to the other language. Both languages can be filled with the full SetInfo overload or with
+ * SetLangText.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
             get
             {
                 if (IsJp)
-                    return m_JpName;
+                    return PickText(m_JpName, m_CnName);
                 else
-                    return m_CnName;
+                    return PickText(m_CnName, m_JpName);
             }
         }
         public string CertDesp
@@ -36,9 +38,9 @@
             get
             {
                 if (IsJp)
-                    return m_JpDesp;
+                    return PickText(m_JpDesp, m_CnDesp);
                 else
-                    return m_CnDesp;
+                    return PickText(m_CnDesp, m_JpDesp);
             }
         }
         public Boolean IsPass
@@ -74,14 +76,51 @@
         }
 
         /// <summary>
-        /// IsJp must be set before SetInfo, because the name and description go only into the
-        /// current language's fields. If IsJp is flipped afterwards, CertName and CertDesp return
-        /// the other language's fields, which are empty by default.
+        /// Returns the preferred text when it is not empty, otherwise the other language's text.
+        /// If both are empty, the preferred text is returned unchanged.
+        /// </summary>
+        private static string PickText(string preferred, string other)
+        {
+            if (!String.IsNullOrEmpty(preferred))
+                return preferred;
+            if (!String.IsNullOrEmpty(other))
+                return other;
+            return preferred;
+        }
+
+        /// <summary>
+        /// Writes the name and description into the fields of the language selected by IsJp and
+        /// leaves the other language's fields as they are. If IsJp is flipped afterwards,
+        /// CertName and CertDesp return the other language's text, or fall back to this one when
+        /// the other language has none.
         /// </summary>
         public void SetInfo(int bcid, string name, string desp, Boolean ispass, int love)
         {
             CertID = bcid;
-            if (IsJp)
+            SetLangText(IsJp, name, desp);
+            m_IsPass = ispass;
+            m_LoveLev = love;
+        }
+
+        /// <summary>
+        /// Sets the texts of both languages at once, so IsJp can be flipped freely afterwards.
+        /// </summary>
+        public void SetInfo(int bcid, string cnName, string cnDesp, string jpName, string jpDesp, Boolean ispass, int love)
+        {
+            CertID = bcid;
+            SetLangText(false, cnName, cnDesp);
+            SetLangText(true, jpName, jpDesp);
+            m_IsPass = ispass;
+            m_LoveLev = love;
+        }
+
+        /// <summary>
+        /// Sets the name and description of one language only, leaving ID, pass state and level
+        /// untouched.
+        /// </summary>
+        public void SetLangText(Boolean jp, string name, string desp)
+        {
+            if (jp)
             {
                 m_JpName = name;
                 m_JpDesp = desp;
@@ -91,8 +130,17 @@
                 m_CnName = name;
                 m_CnDesp = desp;
             }
-            m_IsPass = ispass;
-            m_LoveLev = love;
+        }
+
+        /// <summary>
+        /// Tells whether a name has been stored for the given language.
+        /// </summary>
+        public Boolean HasLangText(Boolean jp)
+        {
+            if (jp)
+                return !String.IsNullOrEmpty(m_JpName);
+            else
+                return !String.IsNullOrEmpty(m_CnName);
         }
 
     }
